The reload tests only cover a vessel saved on its way out. A vessel saved on the way home, lifting off the far pad or settling onto the home pad, is never reloaded. Nothing checks that the mid-flight record survives the round trip byte for byte and without a load warning. Nothing checks that a station the load sanitizer has already corrected reads back unchanged a second time. The suite should cover both legs of the trip and the re-read of a corrected save, so that a slip in either shows up as a failing case.

Today `Import_SoundStation_IsUntouchedAndSilent` does two jobs. First it round-trips a small hand-built station and checks that the exported bytes match and that no "[SCT] vessel load" line is written. Then it runs a `foreach` over stages 0 and 1. In each pass it builds two copies of the example round trip with `MidFlight(stage)`, reloads one through the patched `Import`, ticks both side by side and compares dock ticks, cargo, proliferator points, bookings and the per-tick export.

The predicate inside `MidFlight` is hard-wired to `s.direction > 0`, so the vessel is only ever caught on the outbound leg. It is caught either sailing in after the warp (stage 0 once `MaxWarpState` is 1 and `warpState` is back at 0) or on the far pad leg (stage 1). The return trip never gets a reload. That leg has its own sanitizer rules to trip over, since direction -1 is a valid value that the broken-station test shows being produced by correction. A record saved there that the sanitizer wrongly "fixed" or an order it mis-restored would go unnoticed.

The mid-flight check also never looks at the reload itself. It swaps `back`'s datas, orders and counts into `reloaded.Home` and starts ticking. A sanitizer that quietly rewrote a sound mid-flight record would only be caught indirectly, if the rewrite happened to change a later tick. The small station earlier in the same test gets the direct check (`Assert.Equal(saved, Export(loaded))` plus the absent log line). The real in-flight record does not.

The broken-station test reads a bad station once and checks the corrected values and the single warning. It never asks whether those corrected values are themselves sound. If the sanitizer produced something it would flag again on the next load, every later save of that game would log a warning and rewrite the vessels again. Re-reading the corrected station is the natural fixed-point check.

I want to pull the mid-flight part out into its own `[Theory]` with `[InlineData(direction, stage)]` rows instead of widening the `foreach`. The sound-station fact then goes back to being about the small station. Each leg becomes its own case with its own name in the runner, so a failure on the home pad leg does not hide behind the outbound one. The body stays almost as it was, with the loop variable replaced by the two parameters. Every assertion that runs today runs unchanged in the theory for rows (1, 0) and (1, 1). No check is loosened.

The rows are (1, 0) and (1, 1), as today, plus (-1, 1) and (-1, -1). I read stage 1 with direction -1 as lifting off the far pad with the vessel heading home, and stage -1 with direction -1 as the home pad leg. That matches how the broken test treats -1 and 1 as the valid directions and how the stages run symmetrically around 0. This is probably the game's layout, and the assertion in `MidFlight` guards it: if the example never reaches one of those states within 20000 ticks, the case fails with a message naming both the stage and the heading rather than passing vacuously.

`MidFlight` gets a `direction` parameter, and its predicate compares `s.direction == direction` rather than `> 0`. The warp condition only makes sense for the outbound sail-in after the warp, so I keep it for `direction > 0 && stage == 0` and drop it otherwise. For the return row at stage 0 it would be ambiguous anyway. `MaxWarpState` is probably already 1 from the outbound warp, so the condition would trip at the very start of the return cruise. That is why I pick the two pad legs for the return and not stage 0. The doc comment is rewritten to describe the direction and the four states.

In the theory, before swapping `back` in, I export `reloaded.Home`, remember the log count, reload, and assert that `Export(back)` equals the saved bytes. I also assert that no line containing "[SCT] vessel load:" appears since that count. I filter on the same text with the colon that the broken test uses to pick out the correction line. That keeps the check on correction warnings and does not reach into whatever the stellar watchdog may log when the home station is read back. The home station in the example is probably stellar, which the non-stellar `Station` helper's comment hints arms the watchdog.

For the fixed point I factor the broken station into a `Broken()` helper. `Import_BrokenStation_IsCorrectedAndCounted` then calls it, and its assertions stay exactly as they are. A new fact reloads `Broken()` once, exports the corrected station, takes the log count after that first load and reloads it again. It then asserts the bytes are equal, the counts read (4, 0), and no "[SCT] vessel load" line is written.

Concretely, the first load corrects the second record from stage 5, direction 0, warpState NaN, warperCnt -2 to stage 2, direction -1, t 1, warpState 0, warperCnt 0. It turns the third record's NaN position and speed into 0. The working count goes from 6 to 4 and the idle count from 3 to 0. Read a second time, those values should already sit inside every bound the sanitizer enforces. So the expected result is identical bytes and silence, not a second "corrected 3 of 4 vessels" line.

Taking the log position after the first reload matters. The first reload does write the warning, and the existing test pins it down as the one line. The new fact must only look at what the second read writes, so its `start` comes after `Reload(Broken())`.

The edge cases are mostly in `MidFlight`'s predicate. `workShipCount == 1` still guards against catching the vessel while it is idle in the home dock. The equality on `direction` excludes cleared records with direction 0. The stage comparison is exact.

`FarDockTick` for the return rows is set before the split, so both copies carry the same value. The existing tuple comparison still means something there: it confirms the reload does not disturb it. The booking checks matter most on the return rows, because by then the far booking has probably already been settled on docking and only the home one is pending. A wrong order restored on load would leave `remoteOrder` non-zero at the end.

Nothing outside the file relies on these test names or helpers, and the fixture API used (`LogCount`, `LogSince`, `Log`) is the same as today. The header comment at the top is updated to mention the return leg, the byte-for-byte check of the mid-flight record, and the second read of a corrected station. The sound-station test's inline comment about mid-flight moves into the theory's summary.

@@ -2,8 +2,10 @@
  * The vessel diagnostics Awake and Start run: the build line and the two attribution scans in the
  * load's log, the attribution verdict with this plug-in's prefix missing and with a second
  * Harmony id on the same method, and the load sanitizer on a broken and on a sound station read
- * back through the patched StationComponent.Import, where a sound station saved mid-flight flies
- * its vessel on and undoes its bookings as the unsaved one does.
+ * back through the patched StationComponent.Import. A corrected station read back a second time
+ * stays as it is and silent. A sound station saved mid-flight, on the way out or on the way home,
+ * comes back byte for byte without a load line, and flies its vessel on and undoes its bookings
+ * as the unsaved one does.
  */
 using System.IO;
 using System.Linq;
@@ -82,13 +84,7 @@
         [Fact]
         public void Import_BrokenStation_IsCorrectedAndCounted()
         {
-            var nan = float.NaN;
-            var station = Station(workCount: 6, idleCount: 3,
-                // Sound: in transit t is no progress value, so 3 stays.
-                new ShipData { stage = 0, direction = 1, t = 3f, uPos = new VectorLF3(1, 2, 3), uSpeed = 5f, warpState = 0.5f, warperCnt = 1 },
-                new ShipData { stage = 5, direction = 0, t = 1.5f, warpState = nan, warperCnt = -2 },
-                new ShipData { stage = -1, direction = -3, t = -0.5f, warpState = 1.2f, uPos = new VectorLF3(double.NaN, 0, 0), uSpeed = nan },
-                new ShipData { stage = -7, direction = 1, t = nan, warpState = -0.1f });
+            var station = Broken();
             var start = _fixture.LogCount;
 
             var loaded = Reload(station);
@@ -105,6 +101,22 @@
         }
 
         [Fact]
+        public void Import_CorrectedStation_ReadsBackUntouchedAndSilent()
+        {
+            // The first read corrects and warns; what it leaves is sound, so a second read of the
+            // same save neither changes a byte nor warns again.
+            var corrected = Reload(Broken());
+            var saved = Export(corrected);
+            var start = _fixture.LogCount;
+
+            var again = Reload(corrected);
+
+            Assert.Equal(saved, Export(again));
+            Assert.Equal((4, 0), (again.workShipCount, again.idleShipCount));
+            Assert.DoesNotContain(_fixture.LogSince(start), l => l.Contains("[SCT] vessel load"));
+        }
+
+        [Fact]
         public void Import_SoundStation_IsUntouchedAndSilent()
         {
             // The two slots past the working count are cleared records (direction 0): not read.
@@ -118,50 +130,65 @@
 
             Assert.Equal(saved, Export(loaded));
             Assert.DoesNotContain(_fixture.LogSince(start), l => l.Contains("[SCT] vessel load"));
-
-            // A station saved mid-flight and loaded again flies its vessel on as the unsaved one
-            // does: saved on the way out, sailing in after the warp (it steers by its attitude,
-            // velocity and turn rate), and on the far pad leg (it glides from the approach pose),
-            // with proliferator points in the cargo. The two write the same record and order every
-            // tick, dock and come home at the same ticks, deliver the same cargo and settle every
-            // booking.
-            foreach (var stage in new[] { 0, 1 })
-            {
-                var unsaved = MidFlight(stage);
-                var reloaded = MidFlight(stage);
-                var back = Reload(reloaded.Home);
-                (reloaded.Home.workShipDatas, reloaded.Home.workShipOrders) = (back.workShipDatas, back.workShipOrders);
-                (reloaded.Home.workShipCount, reloaded.Home.idleShipCount) = (back.workShipCount, back.idleShipCount);
-                int diverged = -1;
-                while (unsaved.BackIdleTick < 0 && unsaved.Ticks < 20000)
-                {
-                    unsaved.Tick();
-                    reloaded.Tick();
-                    if (diverged < 0 && !Export(unsaved.Home).SequenceEqual(Export(reloaded.Home))) diverged = unsaved.Ticks;
-                }
-                Assert.True(unsaved.BackIdleTick > 0, "the unsaved vessel did not come back");
-                Assert.Equal((unsaved.FarDockTick, unsaved.BackIdleTick, unsaved.Far.storage[0].count, unsaved.Far.storage[0].inc),
-                    (reloaded.FarDockTick, reloaded.BackIdleTick, reloaded.Far.storage[0].count, reloaded.Far.storage[0].inc));
-                // The loaded orders undo the bookings as the unsaved ones do: every one ends at 0.
-                Assert.Equal((0, 0), (unsaved.Far.storage[0].remoteOrder, unsaved.Home.storage[0].remoteOrder));
-                Assert.Equal((0, 0), (reloaded.Far.storage[0].remoteOrder, reloaded.Home.storage[0].remoteOrder));
-                Assert.Equal(-1, diverged);
-            }
+        }
+
+        /// <summary>
+        /// A station saved mid-flight and loaded again flies its vessel on as the unsaved one does:
+        /// saved on the way out, sailing in after the warp (it steers by its attitude, velocity and
+        /// turn rate) and on the far pad leg (it glides from the approach pose), and on the way home,
+        /// lifting off the far pad and on the home pad leg, with proliferator points in the cargo.
+        /// The record comes back byte for byte and without a load line; the two then write the same
+        /// record and order every tick, dock and come home at the same ticks, deliver the same cargo
+        /// and settle every booking.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void Reload_MidFlight_FliesOnAsTheUnsavedVessel(int direction, int stage)
+        {
+            var unsaved = MidFlight(direction, stage);
+            var reloaded = MidFlight(direction, stage);
+            var saved = Export(reloaded.Home);
+            var start = _fixture.LogCount;
+            var back = Reload(reloaded.Home);
+            Assert.Equal(saved, Export(back));
+            Assert.DoesNotContain(_fixture.LogSince(start), l => l.Contains("[SCT] vessel load:"));
+            (reloaded.Home.workShipDatas, reloaded.Home.workShipOrders) = (back.workShipDatas, back.workShipOrders);
+            (reloaded.Home.workShipCount, reloaded.Home.idleShipCount) = (back.workShipCount, back.idleShipCount);
+            int diverged = -1;
+            while (unsaved.BackIdleTick < 0 && unsaved.Ticks < 20000)
+            {
+                unsaved.Tick();
+                reloaded.Tick();
+                if (diverged < 0 && !Export(unsaved.Home).SequenceEqual(Export(reloaded.Home))) diverged = unsaved.Ticks;
+            }
+            Assert.True(unsaved.BackIdleTick > 0, "the unsaved vessel did not come back");
+            Assert.Equal((unsaved.FarDockTick, unsaved.BackIdleTick, unsaved.Far.storage[0].count, unsaved.Far.storage[0].inc),
+                (reloaded.FarDockTick, reloaded.BackIdleTick, reloaded.Far.storage[0].count, reloaded.Far.storage[0].inc));
+            // The loaded orders undo the bookings as the unsaved ones do: every one ends at 0.
+            Assert.Equal((0, 0), (unsaved.Far.storage[0].remoteOrder, unsaved.Home.storage[0].remoteOrder));
+            Assert.Equal((0, 0), (reloaded.Far.storage[0].remoteOrder, reloaded.Home.storage[0].remoteOrder));
+            Assert.Equal(-1, diverged);
         }
 
         /// <summary>
         /// The example's round trip with 3 proliferator points per item in the home store, run to
-        /// the first outbound tick at the stage (0: sailing in after the warp, 1: on the far pad leg).
+        /// the first tick with the heading and stage. Outbound (direction 1) 0 is sailing in after
+        /// the warp and 1 the far pad leg; homebound (direction -1) 1 is lifting off the far pad and
+        /// -1 the home pad leg.
         /// </summary>
-        private static ExampleRemote MidFlight(int stage)
+        private static ExampleRemote MidFlight(int direction, int stage)
         {
             var data = new GameData();
             data.history.SetForNewGame();
             var remote = ExampleRemote.Create(data);
             remote.Home.storage[0].inc = 3 * ExampleRemote.ShipCarries;
-            bool There(ShipData s) => remote.Home.workShipCount == 1 && s.direction > 0 && s.stage == stage && (stage != 0 || (remote.MaxWarpState == 1f && s.warpState == 0f));
+            bool There(ShipData s) => remote.Home.workShipCount == 1 && s.direction == direction && s.stage == stage
+                && (direction < 0 || stage != 0 || (remote.MaxWarpState == 1f && s.warpState == 0f));
             while (!There(remote.Home.workShipDatas[0]) && remote.Ticks < 20000) remote.Tick();
-            Assert.True(There(remote.Home.workShipDatas[0]), "the vessel never reached stage " + stage);
+            Assert.True(There(remote.Home.workShipDatas[0]), "the vessel never reached stage " + stage + " heading " + direction);
             return remote;
         }
 
@@ -176,6 +203,21 @@
             return string.Join("|", Of("pre", info.Prefixes), Of("post", info.Postfixes), Of("trans", info.Transpilers), Of("fin", info.Finalizers));
         }
 
+        /// <summary>
+        /// Four vessels under a working count of 6 and an idle count of 3: the first sound, the other
+        /// three with stages, headings, progress, warp state, warpers, position or speed out of range.
+        /// </summary>
+        private static StationComponent Broken()
+        {
+            var nan = float.NaN;
+            return Station(workCount: 6, idleCount: 3,
+                // Sound: in transit t is no progress value, so 3 stays.
+                new ShipData { stage = 0, direction = 1, t = 3f, uPos = new VectorLF3(1, 2, 3), uSpeed = 5f, warpState = 0.5f, warperCnt = 1 },
+                new ShipData { stage = 5, direction = 0, t = 1.5f, warpState = nan, warperCnt = -2 },
+                new ShipData { stage = -1, direction = -3, t = -0.5f, warpState = 1.2f, uPos = new VectorLF3(double.NaN, 0, 0), uSpeed = nan },
+                new ShipData { stage = -7, direction = 1, t = nan, warpState = -0.1f });
+        }
+
         /// <summary>Not stellar, so reading it back does not arm the vessel watchdog.</summary>
         private static StationComponent Station(int workCount, int idleCount, params ShipData[] ships) => new StationComponent
         {
